The designer's bands correct or accept odd values without a trace. A height requested outside 0 to 280 mm is quietly cut to the limit, one that is not a number is stored as it is, and a band created with an impossible height or an unknown kind is taken without remark. When a template looks wrong on screen, nothing says which value caused it. We want diagnostic output that names the band and the values involved. It should be quiet in normal use, must not flood during a drag, and must leave heights and notifications as they are.

A band's height enters this class in two ways, and they treat the value differently. The constructor copies `hoehe` straight into `_hoehe`, while the `Hoehe` setter clamps to 0–280 mm and rounds to a tenth before it compares. Neither says anything when the value it receives is not one it would consider sensible. The designer creates bands from the heights in a template, so a bad stored value arrives through the unchecked way and first shows itself as a strange layout.

Take a band constructed with 300. Today `_hoehe` is 300 and nothing is reported. If the same 300 is later assigned, the setter computes 280, finds it different from 300, stores it and calls `BereicheGeaendert`, so the band shrinks although the caller asked for the height it already had. With the new lines both results are the same, but the constructor emits a warning with the band name and 300, and the assignment emits an information event saying that 300 was limited to 280. That makes the jump explainable.

The other awkward input is a value that is not a number. `Math.Clamp` and `Math.Round` both let NaN through, and NaN never equals anything, so the early return in the setter does not apply. The height becomes NaN and `BereicheGeaendert` is called each time. The drag code divides by the scale, so a scale of zero could probably produce this. I report it as an error but do not reject the value: refusing it would be a change of behaviour, and whether to keep the old height or fall to zero deserves its own decision.

Volume is the main concern, because a drag assigns `Hoehe` again and again. If I reported every out-of-range request at the top of the setter, holding the mouse beyond the limit would repeat the same line for each movement. So the report sits after the equality check. Starting at 120, a request for 350 gives 280 and one limit message; the next request for 360 also gives 280, equals the stored height and returns silently. A request for 12.34 on a band at 12.3 likewise returns before anything is written. NaN escapes that check, so the helper reports only the step from a number into NaN.

For the output I use a `TraceSource` from the standard library. This class is constructed with only a kind, a height and its designer, and threading a logger through would change the constructor that the designer calls. Plain `Debug.WriteLine` would be simpler, but it disappears from release builds and has no levels. A static source shared by all bands can be given a listener by the application or a test, and its switch can be raised while the program runs. I make it a public property for that reason, which is the one addition to the class's public surface.

The levels follow how surprising each event is. A band that is created with a height outside the range or with an undefined kind is a warning, since it points at bad input data. NaN is an error. Hitting a limit while dragging is ordinary use and therefore only information, and each accepted height change as well as each layout refresh is verbose. The source starts at `SourceLevels.Warning`, so normal editing writes nothing, and someone chasing a layout problem raises the level.

The undefined kind is checked in the constructor with `Enum.IsDefined`, after `Art` has been assigned, because the message uses `Name` to say how the band will be labelled. An unknown kind probably ends up under a default label and would otherwise pass for a legitimate band. The message carries both the raw kind and that label. The range check is written as a negated "within bounds" condition on purpose: with NaN both comparisons are false, so the negation catches it along with negative and oversized heights.

The limits now serve the clamp, the constructor check and the limit report, so I give them names; otherwise the reports could drift away from what the setter really enforces. The values remain 0 and 280, and the comment above the setter stays correct. The debugger display shows the kind and the stored height only. I leave the screen position out of it, because evaluating that calls into the designer, which is unpleasant in a paused debugger.

`Anzeigen` still raises the all-properties notification first and then, if verbose output is enabled, reports the top edge, the pixel height and the scale. I ask the switch beforehand, since `Oben` is computed by the designer and should not cost anything when nobody listens. The numbers go through the format arguments of `TraceEvent`, which the standard listeners format invariantly, so the output reads the same on a German and an English system.

A test should attach a collecting listener to the source, raise the level, and restore both afterwards because the source is static. It should pin down one warning and an unchanged height of 300 for a band constructed with 300, one limit message for 350 followed by 360 starting from 120, no event for 12.34 on a band at 12.3, and a single error for two NaN assignments in a row. It should also confirm that a height within range writes nothing at the default level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -8,8 +9,19 @@
 namespace NorbeVio.App.ViewModels;
 
 /// <summary>Ein Bereich (Band) der Vorlage; die Leiste zeigt die Unterkante, die man ziehen kann.</summary>
+[DebuggerDisplay("{Art}: {_hoehe} mm")]
 public class DesignerBereich : ObservableObject
 {
+    /// <summary>
+    /// Diagnostic output of all bands. Only warnings and errors pass by default; raise Switch.Level
+    /// to follow a drag or a layout refresh.
+    /// </summary>
+    public static TraceSource Diagnose { get; } = new(nameof(DesignerBereich), SourceLevels.Warning);
+
+    /// <summary>Die Grenzen der Höhe in mm</summary>
+    private const double HoeheMin = 0;
+    private const double HoeheMax = 280;
+
     /// <summary>Die Höhe in mm</summary>
     private double _hoehe;
     /// <summary>
@@ -22,6 +34,14 @@
     {
         _hoehe = hoehe; _d = d;
         Art = art;
+        if (!Enum.IsDefined(art))
+            Diagnose.TraceEvent(TraceEventType.Warning, 1,
+                "Unbekannte Bereichsart {0}, wird als \"{1}\" angezeigt", art, Name);
+        // Only the Hoehe setter clamps, so the initial height is kept as it is; the negation also catches NaN.
+        if (!(hoehe >= HoeheMin && hoehe <= HoeheMax))
+            Diagnose.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: Anfangshöhe {1:0.0##} mm liegt nicht zwischen {2} und {3} mm",
+                Name, hoehe, HoeheMin, HoeheMax);
     }
 
     public BereichArt Art { get; }
@@ -34,8 +54,9 @@
         set
         {
             // auf 1/10 mm runden
-            var h = Math.Round(Math.Clamp(value, 0, 280), 1);
+            var h = Math.Round(Math.Clamp(value, HoeheMin, HoeheMax), 1);
             if (h == _hoehe) return;
+            HoeheMelden(value, h);
             _hoehe = h;
             _d.BereicheGeaendert();
         }
@@ -60,6 +81,27 @@
     };
 
     public string Text => $"▲ {Name} – {Hoehe:0.0} mm ({Beschreibung})";
+
+    /// <summary>
+    /// Reports a height that is about to replace the current one. Called only for real changes, so a
+    /// drag held beyond a limit is reported once and not on every mouse move.
+    /// </summary>
+    private void HoeheMelden(double verlangt, double neu)
+    {
+        if (double.IsNaN(neu))
+        {
+            // NaN passes the clamp and never equals itself; report only the step into it.
+            if (!double.IsNaN(_hoehe))
+                Diagnose.TraceEvent(TraceEventType.Error, 3,
+                    "{0}: neue Höhe ist keine Zahl, vorher {1:0.0##} mm", Name, _hoehe);
+            return;
+        }
+        if (verlangt < HoeheMin || verlangt > HoeheMax)
+            Diagnose.TraceEvent(TraceEventType.Information, 4,
+                "{0}: verlangte Höhe {1:0.0##} mm auf {2:0.0} mm begrenzt", Name, verlangt, neu);
+        Diagnose.TraceEvent(TraceEventType.Verbose, 5,
+            "{0}: Höhe {1:0.0##} mm -> {2:0.0} mm", Name, _hoehe, neu);
+    }
 
     /// <summary>Oberkante des Bereichs im Blatt in Bildschirmpunkten</summary>
     public double Oben => _d.BereichOben(Art);
@@ -92,5 +134,13 @@
     /// An empty property name tells WPF that all properties changed, so the derived positions
     /// refresh after a layout change elsewhere.
     /// </summary>
-    public void Anzeigen() => OnPropertyChanged(string.Empty);
+    public void Anzeigen()
+    {
+        OnPropertyChanged(string.Empty);
+        // Oben is computed by the designer, so ask the switch before evaluating it.
+        if (Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+            Diagnose.TraceEvent(TraceEventType.Verbose, 6,
+                "{0}: oben {1:0.0}, Höhe {2:0.0} Bildschirmpunkte, Maßstab {3:0.###}",
+                Name, Oben, PixelHoehe, _d.Massstab);
+    }
 }
